When a configuration download runs, any directive file that cannot be fetched or written is only traced and then forgotten. The new configuration is saved regardless, so later checks probably find nothing to update and the file stays missing or stale until the branch changes again. Later download calls should try such files again, up to a limit the host can set, and the host should be able to see which are outstanding. A file that arrives late should count as a refresh, as if it had come the first time. A file finally given up should be reported through the existing exception event.

The weak point is the loop in DownloadConfiguration that walks EngineConfig.FileDirectives. For each directive it builds a target path, calls GetFileBytes with the file id and writes the bytes. Any exception from the fetch or the write is caught, written to the trace listeners under "Debug", and the loop moves on. Nothing remembers that the file did not arrive.

Skipping is sensible in itself, because one bad file should not stop the others or the rest of the download. The trouble is what follows: the method carries on to save the configuration update. The next update check presumably compares the stored configuration's date with the branch, so it most likely answers that nothing is needed. From then on the call goes into the else branch, which only fills EngineConfig when it is null and then returns false. A one-second network fault can therefore cost a file until somebody publishes another configuration.

Take a directive with DestinationPath "C:\Capture" and Name "layout.xml", and suppose the fetch times out once. Under the present lines the target is "C:\Capture\layout.xml", the timeout is traced, and the configuration is saved. The next call, with no update needed, returns false without touching that path. With the new lines the file goes on a list after its first try. The next no-update call fetches it again, writes it, clears the engine cache and returns true.

One alternative is to hold back saving the configuration when a file fails, so that the next check asks for everything again. I reject it because one permanently broken file would then block every other setting in the configuration and repeat the whole download each time. Another is to retry immediately inside the loop. That helps little when the server is down or a target file is locked, since the second try follows the first by milliseconds, and it delays the remaining files. Waiting for the next DownloadConfiguration call gives natural spacing without a timer of its own.

So I keep a list of failed files on the adapter. UploadService constructs a BranchProxyAdapter and keeps it in its ProxyAdapter property, so state held on the instance should outlive a single call. I do not change the constructor, so that construction works as it does now. The list does not survive a restart of the process. Persisting it would mean a new stored format, which is more than this need justifies, and I accept that limit.

Retries need an end. A file id the server no longer knows, or a destination folder that does not exist, fails every time, and each try costs a service call. I add MaxFileAttempts, which counts all tries including the first and defaults to 5. With the default, a file that always fails is tried once during the update and four more times on later no-update calls. Setting it to 1 switches the later tries off. A value below 1 has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

Giving up silently would only postpone the present problem. The class already has the ExceptionOccurred event, so the last failed try raises it with an exception that names the target path and carries the original failure as its inner exception. Earlier failures are still only traced, exactly as now, because they may well heal. A host that handles the event will therefore see a new kind of report, and with a limit of 1 it sees it on the very first failure.

The host should also be able to tell that something is outstanding before the limit is reached. PendingFiles returns the target paths of the files still to be tried, as a fresh array, so a caller cannot disturb the list. It is empty in the normal case. I return paths rather than directives because the path is what an operator can check on disk.

The return value needs a decision. DownloadConfiguration returns true after an update, and clears CaptureEngineCache so that what the engine holds is rebuilt. If a late file were written while the method returned false and left the cache alone, the engine could keep working from what it loaded without that file. I therefore treat a late arrival as a refresh: clear the cache, return true. If every retry fails, or there was nothing to retry, the result is still false and the cache is untouched.

When an update does arrive, the directives in it replace whatever was outstanding. I build a new list during the loop and assign it only once the loop is done, so a file dropped from the new configuration is not chased any further, and one that is still listed starts again with a full set of tries. If the update brings no engine configuration, the loop does not run and the earlier list stays, in step with EngineConfig, which also keeps its earlier value in that case.

Both passes need the same fetch, write, trace and count steps, so I put them into one helper, SaveDirectiveFile, which takes the list that a failure should go on. The Path.Combine call stays in the loop, outside any catch, because today a malformed path throws out of the method and I do not want to turn that into a quiet retry. A null byte array from the server makes File.WriteAllBytes throw, so it counts as a failed try just as it is traced as a failure now. A write that stops halfway is also covered, since the next try writes the whole file again.

The retry pass likewise collects its failures in a new list and swaps it in at the end, so the loop never modifies the list it is walking. I do not add a lock. If two threads ran DownloadConfiguration at once they would already be writing the same targets in the present loop, and whether a host ever does that still has to be checked. Lowering the limit between calls allows one further try for a file already on the list, and then it is given up, which seems harmless.

The comments have to follow. The one above the loop says a failed file is logged and skipped, which is no longer the whole story, and the empty returns tag on DownloadConfiguration is a good place to say what true now covers. The overview at the top of the class gets a sentence about the later tries as well.

A test should use a proxy double whose file fetch fails a set number of times. With one failure, the update call returns true and leaves one path in PendingFiles; the following no-update call returns true, writes the file and empties the list; a third returns false. With a fetch that always fails and a limit of 2, the update call raises nothing, the next call returns false and raises ExceptionOccurred once for that file, and the call after that makes no fetch at all. A last case should give two directives where only the first fails, and check that the second is written during the update and not fetched again.

@@ -6,10 +6,12 @@
  * branch configuration. It next pulls each file directive's bytes, then downloads the
  * configuration zip and unpacks it. EngineConfig is filled only by DownloadConfiguration, and
  * EstablishSessionWithDeviceId reads its port, so a download must run before device-id sessions
- * are opened.
+ * are opened. A directive file that cannot be fetched or written is kept on a list, and later
+ * DownloadConfiguration calls try it again until MaxFileAttempts is reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -59,6 +61,12 @@
         ZipFileManager _zipMan;
         BranchConfiguration _branchConfig;
         /// <summary>
+        /// Directive files that failed and have tries left. The list is always replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private List<DirectiveFile> _failedFiles = new List<DirectiveFile>();
+        private int _maxFileAttempts = 5;
+        /// <summary>
         /// Serializes the password check in ChangeUserPasswordEnhanced across concurrent calls on
         /// this adapter.
         /// </summary>
@@ -122,6 +130,32 @@
 		public UserCredentials Credentials { get; set; }
         public bool UseDeviceIdSession { get { return true; } }
         public CaptureEngineConfiguration EngineConfig { get; private set; }
+
+        /// <summary>
+        /// How many times in all a directive file is tried, the first download included, before
+        /// it is given up. 1 means that a failed file is not tried again.
+        /// </summary>
+        public int MaxFileAttempts
+        {
+            get { return _maxFileAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                _maxFileAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Target paths of the directive files that failed and will be tried again; empty when
+        /// nothing is outstanding.
+        /// </summary>
+        public string[] PendingFiles
+        {
+            get { return _failedFiles.Select(f => f.Target).ToArray(); }
+        }
 
 		private BranchConfiguration BranchConfig
 		{
@@ -459,9 +493,11 @@
         #endregion 
 
 		/// <summary>
-		/// Downloads Configuration from the branch.
-		/// </summary>
-		/// <returns></returns>
+		/// Downloads Configuration from the branch. When no update is needed, directive files that
+		/// failed earlier are tried again.
+		/// </summary>
+		/// <returns>True if the configuration was updated or an earlier failed file has now been
+		/// saved; otherwise false.</returns>
 		public bool DownloadConfiguration()
 		{
 			if (IsUpdateRequired())
@@ -474,21 +510,16 @@
                         EngineConfig = config.BranchProfile.CaptureEngineConfiguration;
                         ServerManager.SqlCommandTimeout = EngineConfig.SqlCommandTimeout;
                         // Each directive's file is fetched by id and written to its destination
-                        // folder. A failed fetch or write is logged and skipped, leaving the other
-                        // files and the rest of the download unaffected.
+                        // folder. A failed fetch or write leaves the other files and the rest of
+                        // the download unaffected; the file is kept for a later call to try again.
+                        List<DirectiveFile> failed = new List<DirectiveFile>();
                         foreach (FileDirective fileDirective in EngineConfig.FileDirectives)
                         {
                             string target = Path.Combine(fileDirective.DestinationPath, fileDirective.Name);
-                            try
-                            {
-                                byte[] data = GetFileBytes(fileDirective.FileId);
-                                File.WriteAllBytes(target, data);
-                            }
-                            catch (Exception catchException)
-                            {
-                                System.Diagnostics.Trace.WriteLine(catchException.ToString(), "Debug");
-                            }
+                            SaveDirectiveFile(new DirectiveFile(fileDirective, target), failed);
                         }
+                        // Files outstanding from an earlier configuration are superseded by this one.
+                        _failedFiles = failed;
                     }
 
 				    Trace("Saving configuration update...");
@@ -520,6 +551,14 @@
                     {
                         EngineConfig = c.BranchProfile.CaptureEngineConfiguration;
                     }
+                }
+
+                // A file that arrives late counts as a refresh, so the engine cache is cleared
+                // just as it is after an update.
+                if (RetryFailedFiles())
+                {
+                    CaptureEngineCache.Instance.Clear();
+                    return true;
                 }
             }
 			return false;
@@ -545,6 +584,75 @@
 			return required;
 		}
 
+        /// <summary>
+        /// A directive file on its way to its target path, with the number of tries made so far.
+        /// </summary>
+        private class DirectiveFile
+        {
+            public DirectiveFile(FileDirective directive, string target)
+            {
+                Directive = directive;
+                Target = target;
+            }
+
+            public FileDirective Directive { get; private set; }
+            public string Target { get; private set; }
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches one directive file and writes it to its target. A failure is traced; the file
+        /// then goes on the failed list or, after its last try, is reported through
+        /// ExceptionOccurred.
+        /// </summary>
+        /// <param name="file">File to fetch and write.</param>
+        /// <param name="failed">Receives the file if it failed and has tries left.</param>
+        /// <returns>True if the file was written.</returns>
+        private bool SaveDirectiveFile(DirectiveFile file, List<DirectiveFile> failed)
+        {
+            file.Attempts++;
+            try
+            {
+                byte[] data = GetFileBytes(file.Directive.FileId);
+                File.WriteAllBytes(file.Target, data);
+                return true;
+            }
+            catch (Exception catchException)
+            {
+                System.Diagnostics.Trace.WriteLine(catchException.ToString(), "Debug");
+                if (file.Attempts < MaxFileAttempts)
+                {
+                    failed.Add(file);
+                }
+                else if (ExceptionOccurred != null)
+                {
+                    ExceptionOccurred(this, new ExceptionEventArgs(
+                        new Exception("Could not download file " + file.Target, catchException)));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the outstanding directive files once more.
+        /// </summary>
+        /// <returns>True if at least one of them was written.</returns>
+        private bool RetryFailedFiles()
+        {
+            bool anySaved = false;
+            List<DirectiveFile> failed = new List<DirectiveFile>();
+            foreach (DirectiveFile file in _failedFiles)
+            {
+                if (SaveDirectiveFile(file, failed))
+                {
+                    Trace("Saved " + file.Target);
+                    anySaved = true;
+                }
+            }
+            _failedFiles = failed;
+            return anySaved;
+        }
+
 		private void DownloadConfigurationZip()
 		{
 			// These static caches are cleared so their next use reloads from the newly extracted
